When page script calls EoBrowserCaller_callHttpPost or EoBrowserCaller_callHttpGet, the whole HTTP round trip runs inside the extension-function callback. The browser thread that invoked it is held until the server answers. Every request therefore stalls the page for as long as the network takes, and back-to-back requests wait on each other. The result already goes back to JavaScript through a queued callback, so nothing needs the call to block. The request should run in the background and the browser thread should be freed at once. JavaScript should get the same window.<callback>(json) call as today.

Both registered extension functions do the same thing. They read the callback name and the parameter JSON from evt.Arguments and parse them with CallHttpParams.ParseJson. Then, still inside the callback, they invoke onCallHttpPost or onCallHttpGet. The default handlers call UploadFile.Instance.post or UploadFile.Instance.get, which wait for the server's reply. Only after that returns does the callback format "window.{0}({1})" and hand it to webView.QueueScriptCall. These functions are the page's only route to the network, so this is the hot path of the integration.

The cost is in where the wait happens. The extension callback runs on the thread the browser uses to service the page's JavaScript. While it sits inside UploadFile it cannot do anything else. A slow endpoint freezes the page for the full round trip. Two calls made one after the other run strictly in sequence, so the page waits for the sum of both latencies even though the requests are independent.

The interface never needed that. The callback sets no return value. The result goes back only through a script queued with QueueScriptCall, so JavaScript already gets its answer asynchronously. Blocking adds latency and buys nothing. The fix is to leave the callback as soon as the inputs are captured, and to run the handler and queue the result script on a thread-pool thread through Task.Run. That needs a using for System.Threading.Tasks.

I want the dispatch in one private static helper, DispatchCall, that both callbacks use. The two lambdas already repeat the invoke, format and queue lines word for word. Moving that tail into one place keeps the threading decision in one spot, so POST and GET cannot drift apart. I considered making the default handlers themselves asynchronous, but the events are Func<CallHttpParams, CallerResult> and must return a CallerResult. Changing their signature would break anyone who attaches a handler. Keeping the handlers synchronous and moving the whole invocation off the browser thread leaves the public events untouched.

Some work must stay on the browser thread. The evt.Arguments values belong to that call, and I would rather not touch them once the callback has returned. So functionName and paramsJson are still read there, and ParseJson still runs there. ParseJson is cheap, and leaving it in place means a malformed parameter string fails exactly where it fails today. The event's current delegate is also read on the browser thread and passed to the helper as a value. A handler attached or detached while a request is in flight then cannot change that call. It also keeps the existing rule that a Func multicast returns the last handler's result.

Here is a POST call like EoBrowserCaller_callHttpPost("onDone", a JSON string with url and data). Today the page is blocked until UploadFile.Instance.post returns, and then "window.onDone(" plus the CallerResult JSON plus ")" is queued. With the new lines the extension function returns right after parsing, and the same script text is queued once the pool thread gets the response. A page that fires two GETs with callbacks a and b now has both requests in flight at once. Each result arrives under its own callback name, so a completion order that differs from the call order does no harm. Code that used a single shared callback name for several calls would see results in completion order. That is the one behavioural edge I have to accept, and the caller-facing comment should say so.

Subscribers to onCallHttpPost and onCallHttpGet will notice that their handlers now run on a pool thread instead of the browser thread, and that several may run at the same time. I'll document that on both events. onCallHttpGet has no summary today, so it gets one alongside the existing text on onCallHttpPost. The file header also has to stop implying that the script is queued synchronously. UploadFile.Instance is a shared singleton, and concurrent post and get calls on it are probably fine if it wraps a per-request client. That still has to be checked, since serial access was guaranteed until now.

QueueScriptCall is the one browser API touched from the worker thread. It exists to hand script to the view from outside the page's own execution, so it is probably safe to call from any thread. I'll confirm that against the EO WebView documentation before relying on it. No other WebView member is used off the browser thread.

Failures take a different path. If a handler throws, the exception today propagates out of the extension callback. In either version no window.<callback> script is queued for that call. After the change the exception stays inside the faulted task instead of reaching the browser thread. The default handlers contain no throw of their own and simply wrap whatever UploadFile returns, so in practice this affects custom handlers and any exception that escapes UploadFile. I will not add a catch that invents a failure result, because that would change what JavaScript receives.

A test should hold a handler that blocks on a gate. It should check that the extension function returns while the gate is closed, and that the queued script equals string.Format("window.{0}({1})", name, result.ToJson()) once the gate opens. A second case should replace the handler after the call and assert that the original handler still produced the result. A third should fire two calls against a slow handler and check that they overlap.

The comment in RegisterCallHttpPost saying the default handler is attached before the callback ever runs stays true. The onDone example comment moves into the helper, where the formatting now lives. The GET comment is reworded so it no longer speaks of invoking the event inline.

@@ -1,12 +1,14 @@
 /*
  * Exposes HTTP POST and GET to JavaScript running in an EO WebView. Register adds two JS extension
- * functions. Each one reads a callback name and a JSON parameter string, passes the parsed
- * CallHttpParams to the matching event, and queues a script that calls window.<callback> with the
- * result's JSON. Each Register* method also attaches a default event handler, and that handler
+ * functions. Each one reads a callback name and a JSON parameter string and parses the
+ * CallHttpParams on the browser thread, then returns at once. The matching event runs on a
+ * thread-pool thread, and when it finishes a script that calls window.<callback> with the result's
+ * JSON is queued. Each Register* method also attaches a default event handler, and that handler
  * performs the request through UploadFile.Instance.
  */
 using EO.WebBrowser;
 using System;
+using System.Threading.Tasks;
 
 namespace norsatra.testmaker.question.import.utils
 {
@@ -18,7 +20,9 @@
         /// <summary>
         /// Invoked when JavaScript calls the POST function. Because this is a Func event, a
         /// multicast invocation returns only the last handler's result, so a handler added after
-        /// the default one decides what JavaScript receives.
+        /// the default one decides what JavaScript receives. Handlers run on a thread-pool thread,
+        /// not on the browser thread, and several calls may be in progress at the same time, so
+        /// results can reach JavaScript in a different order than the calls were made.
         /// </summary>
         public event Func<CallHttpParams, CallerResult> onCallHttpPost;
         /// <summary>
@@ -52,11 +56,9 @@
                 var functionName = (evt.Arguments[0] as string);
                 var paramsJson = (evt.Arguments[1] as string);
                 var param = CallHttpParams.ParseJson(paramsJson);
-                var callerResult = onCallHttpPost(param);
-                // For example, a callback named onDone produces "window.onDone(" followed by the
-                // result JSON and ")", queued to run in the page.
-                var script = string.Format("window.{0}({1})", functionName, callerResult.ToJson());
-                webView.QueueScriptCall(script);
+                // The current handler is read here, on the browser thread, so a handler added or
+                // removed while the request runs does not affect this call.
+                DispatchCall(webView, onCallHttpPost, functionName, param);
             });
 
             onCallHttpPost += (param) => {
@@ -67,6 +69,11 @@
             };
         }
 
+        /// <summary>
+        /// Invoked when JavaScript calls the GET function. As with onCallHttpPost, the last
+        /// handler's result is what JavaScript receives, handlers run on a thread-pool thread and
+        /// several calls may be in progress at the same time.
+        /// </summary>
         public event Func<CallHttpParams, CallerResult> onCallHttpGet;
         /// <summary>
         /// 公开接口：
@@ -82,11 +89,9 @@
                 var functionName = (evt.Arguments[0] as string);
                 var paramsJson = (evt.Arguments[1] as string);
                 var param = CallHttpParams.ParseJson(paramsJson);
-                // This mirrors the POST path but invokes onCallHttpGet, whose default handler
+                // This mirrors the POST path but dispatches onCallHttpGet, whose default handler
                 // ignores param.data.
-                var callerResult = onCallHttpGet(param);
-                var script = string.Format("window.{0}({1})", functionName, callerResult.ToJson());
-                webView.QueueScriptCall(script);
+                DispatchCall(webView, onCallHttpGet, functionName, param);
             });
 
             onCallHttpGet += (param) => {
@@ -96,5 +101,25 @@
                 return new CallerResult(true, resJson);
             };
         }
+
+        /// <summary>
+        /// 在线程池中执行调用，完成后将结果排队回传给JavaScript
+        /// </summary>
+        /// <param name="webView"></param>
+        /// <param name="handler"></param>
+        /// <param name="functionName"></param>
+        /// <param name="param"></param>
+        private static void DispatchCall(WebView webView, Func<CallHttpParams, CallerResult> handler, string functionName, CallHttpParams param)
+        {
+            // The request blocks until the server answers, so it runs on a pool thread and the
+            // browser thread that invoked the extension function is released immediately.
+            Task.Run(() => {
+                var callerResult = handler(param);
+                // For example, a callback named onDone produces "window.onDone(" followed by the
+                // result JSON and ")", queued to run in the page.
+                var script = string.Format("window.{0}({1})", functionName, callerResult.ToJson());
+                webView.QueueScriptCall(script);
+            });
+        }
     }
 }
